Today only static obstacle groups respect the finish line. Power-ups, front and back moving obstacles and health pickups are bounded only by their own MaxSpawnRange. When a range reaches further than the generated track, those items land on or past the last track piece, where they are useless or look wrong. Designers then have to re-tune every range by hand whenever carSpeed or raceDuration changes.

I want an optional inspector switch that stops these spawns at the finish line, just as static groups already stop there. Existing levels must keep generating exactly as before while the switch is off.

GenerateTrack computes distanceBetweenStartAndFinish as carSpeed × raceDuration. It lays the start piece and Mathf.CeilToInt(distance / 26.7) road pieces, then records finishLinePosition at the x of the last piece before placing it. TakeStaticObjFromList already caps static groups with `PositionX < finishLinePosition.x && PositionX < StaticObs.MaxSpawnRange`. The other generators check only one condition, that their cursor is at or below their own range's MaxSpawnRange. This covers GeneratePowerups, GenerateFrontMovingObs, GenerateBackMovingObs and GenerateHealthPickup. Nothing in those four ties them to the track's real length.

So the inconsistency is real. The track length moves with two inspector values, but the power-up, moving-obstacle and ambulance ranges are fixed numbers. Take carSpeed 10 and raceDuration 20, the values the level generator is exercised with elsewhere in the program. That gives 200 units, and 200 / 26.7 ≈ 7.49 rounds up to 8 road pieces. The finish piece then sits at 9 × 26.7 = 240.3. A power-up range with MaxSpawnRange 400 can still put sets at 330 or beyond, on or past the last piece.

I want one optional switch rather than a per-generator flag. The problem is the same in all four places, and a designer who wants it will want it everywhere. The file already groups its on/off switches in the "Generative" region as public b_ booleans, so the new option goes there as b_LimitToFinishLine, in the same style. A bool serialised on an existing component defaults to false. Every scene that already has a LevelGenerator therefore keeps today's behaviour until someone ticks the box. That matters because the task asks for no change while the switch is off.

I considered applying the cap unconditionally, as the static groups do. That would quietly change levels people have already tuned, and it would misbehave when b_Track is off. The comment in GenerateLevelPrefab already admits that in that case finishLinePosition holds the value from an earlier track run, or 0. For static groups a 0 means every group is dropped. Copying that behaviour to power-ups and pickups would make a run with b_Track off place nothing at all. So the cap applies only when both b_LimitToFinishLine and b_Track are on. These generators are private and only called from GenerateLevelPrefab, which runs GenerateTrack first whenever b_Track is set. Checking b_Track is therefore enough to know finishLinePosition is fresh for this run, and I don't need a separate "track generated" flag.

The four checks become one private helper, IsWithinSpawnLimit(positionX, maxSpawnRange), next to the switch. It returns false when positionX is greater than maxSpawnRange, which keeps the existing `<=` semantics for the range bound exactly. When the finish-line cap applies, it returns positionX < finishLinePosition.x. That is strict, like the static-group check, so nothing is placed at the finish piece's own x. Otherwise it returns true. With the switch off the helper reduces to `positionX <= maxSpawnRange`, character for character the condition each generator uses now.

Each generator keeps its own loop shape. In GeneratePowerups the check gates the spawn, and in GenerateFrontMovingObs it still gates both the lane/prefab draws and the spawn. In GenerateBackMovingObs and GenerateHealthPickup the random lane is still drawn before the check, so the sequence of Random calls with the switch off is unchanged. The gap is still added only after a spawn. Once a cursor fails the check it never moves again, so every remaining iteration places nothing. That is the same early stop these loops already have at MaxSpawnRange, now reached sooner.

The counters stay honest without further work. powerupsGenerated, FrontMovingObsCount and BackMovingObsCount are incremented only inside the guarded block, so GetValuesInReturnablevalues reports only what was really placed. No ambulance counter is touched. hp_AmbulanceCount still reports the configured ambulanceCount, which its documentation already describes as a number of attempts. The saved JSON shape doesn't change either, because ReturnableValues gains no field.

Here is a concrete example with the track above, finish at 240.3. Take a power-up range with MinSpawnRange 30, MaxSpawnRange 400 and MaxSpawnCount 5, and suppose RandomGap returns 100 each time. Today sets go at 30, 130, 230 and 330. The cursor then reaches 430, which exceeds 400, so the fifth iteration places nothing and powerupsGenerated is 4. With b_LimitToFinishLine and b_Track on, sets go at 30, 130 and 230. Then 330 is not below 240.3, so the last two iterations place nothing and powerupsGenerated is 3. With the switch off the result is still 4.

The range configured for the level generator elsewhere in the program is PowerupObj min 30, max 100. That lies well inside the 240.3 finish, so even with the switch on those power-ups would be unaffected. With the switch off, the default, that setup generates identically, and the save/load round trip it relies on is untouched.

The edge cases are mostly about small tracks. With raceDuration 0, trackLength is 0 and the finish piece sits at 26.7, so with the cap on only cursors starting below 26.7 can place anything. That is the intended meaning of "stop at the finish line". If a range's MinSpawnRange is already at or past the finish line, nothing of that kind is placed, again by design. If b_Track is off, the switch is ignored and the range maximum alone applies, as today.

Several comments become false or incomplete and need mending. The finishLinePosition doc says only static groups are dropped there. The ambulanceCount doc says placement stops once the cursor passes MaxSpawnRange. The GeneratePowerups comment and the GenerateHealthPickup comment describe the MaxSpawnRange stop alone. The GenerateLevelPrefab comment explains why ordering matters for finishLinePosition and should now say the new switch reads it only when b_Track is on. I'll adjust each so it states both bounds. The switch itself gets a summary explaining what it extends and why it depends on b_Track.

I'm not touching the static-obstacle path. It already applies both limits unconditionally, and making it follow the switch would change existing levels for no gain. Likewise, the moving-obstacle and power-up counts keep meaning "placed", and GetValuesInReturnablevalues needs no change.

A test should pin down three things. With b_Track and b_LimitToFinishLine on and a range whose MaxSpawnRange lies past the finish, every generated power-up, moving obstacle and ambulance under the GeneratedLevelObject parent has x strictly below the finish piece's x. In that case the reported power-up and moving-obstacle counts should equal the number of such objects actually present. With the switch off, a range extending past the finish should still produce objects beyond it, confirming the default is unchanged. With b_Track off and the switch on, placement should match the switch-off case, since no fresh finish line exists.

@@ -82,7 +82,8 @@
     private GameObject generatedObjectsParent;
     /// <summary>
     /// The finish piece's x; TakeStaticObjFromList drops any static group whose x would reach or
-    /// pass it.
+    /// pass it, and with b_LimitToFinishLine and b_Track on, power-ups, moving obstacles and health
+    /// pickups also stay below it.
     /// </summary>
     private Vector3 finishLinePosition;
 
@@ -224,7 +225,7 @@
     [SerializeField] private RangeGenerator ambulanceObjects;
     /// <summary>
     /// A number of attempts: GenerateHealthPickup places nothing more once its cursor passes
-    /// ambulanceObjects.MaxSpawnRange.
+    /// ambulanceObjects.MaxSpawnRange, or reaches the finish line when b_LimitToFinishLine applies.
     /// </summary>
     [SerializeField] private int ambulanceCount;
 
@@ -335,11 +336,11 @@
         float PositionX = PowerupObj.MinSpawnRange;
         GameObject powerupSet = LoadPrefab(powerupPrefabPath);
         // MaxSpawnCount is an upper bound: the gap is added only after a spawn, so once PositionX
-        // passes MaxSpawnRange the remaining iterations place nothing, and powerupsGenerated
-        // counts only the sets placed.
+        // passes MaxSpawnRange, or reaches the finish line when b_LimitToFinishLine applies, the
+        // remaining iterations place nothing, and powerupsGenerated counts only the sets placed.
         for (int i = 0; i < PowerupObj.MaxSpawnCount; i++)
         {
-            if (PositionX <= PowerupObj.MaxSpawnRange)
+            if (IsWithinSpawnLimit(PositionX, PowerupObj.MaxSpawnRange))
             {
                 Vector2 pos = new Vector2(PositionX, 0);
                 Instantiate(powerupSet, pos, Quaternion.identity, generatedObjectsParent.transform);
@@ -377,7 +378,7 @@
         for (int i = 0; i < spawnCount; i++)
         {
 
-            if (PositionX <= c_FrontMovingObs.MaxSpawnRange)
+            if (IsWithinSpawnLimit(PositionX, c_FrontMovingObs.MaxSpawnRange))
             {
 
                 // Integer Random.Range excludes its upper bound, so this picks lane 0–3 and
@@ -408,7 +409,7 @@
             int spawn = UnityEngine.Random.Range(0, 4);
             float PositionY = lane.laneposition[spawn].transform.position.y;
 
-            if (PositionX <= c_BackMovingObs.MaxSpawnRange)
+            if (IsWithinSpawnLimit(PositionX, c_BackMovingObs.MaxSpawnRange))
             {
                 GameObject obs = BackMovingObstacles[UnityEngine.Random.Range(0, BackMovingObstacles.Length)];
                 Vector2 pos = new Vector2(PositionX, PositionY);
@@ -708,14 +709,15 @@
             lane = FindObjectOfType<Lane>();
         }
         // Same scheme as the moving obstacles: one random lane per attempt, and nothing placed
-        // once PositionX passes MaxSpawnRange.
+        // once PositionX passes MaxSpawnRange, or reaches the finish line when
+        // b_LimitToFinishLine applies.
         float PositionX = ambulanceObjects.MinSpawnRange;
         for (int i = 0; i < ambulanceCount; i++)
         {
             int spawn = UnityEngine.Random.Range(0, 4);
             float PositionY = lane.laneposition[spawn].transform.position.y;
 
-            if (PositionX <= ambulanceObjects.MaxSpawnRange)
+            if (IsWithinSpawnLimit(PositionX, ambulanceObjects.MaxSpawnRange))
             {
                 Vector2 pos = new Vector2(PositionX, PositionY);
                 Instantiate(ambulance, pos, Quaternion.identity, generatedObjectsParent.transform);
@@ -768,7 +770,9 @@
         CreateGeneratedObjectsParent();
 
         // Order matters: static groups are capped by finishLinePosition, which GenerateTrack sets,
-        // so with b_Track off the value from an earlier track run, or 0, applies.
+        // so with b_Track off the value from an earlier track run, or 0, applies. The
+        // b_LimitToFinishLine cap reads it too, but only when b_Track is on, so it never sees a
+        // stale value.
         if (b_Track) GenerateTrack();
         if (b_PowerUps) GeneratePowerups();
         if (b_Obstacle) GenerateObstacles();
@@ -796,7 +800,32 @@
     public bool b_MovingObstacle;
     public bool b_SaveBotProfile;
     public bool b_HealthPicups;
+    /// <summary>
+    /// Extends the finish-line cap that static groups always have to power-ups, moving obstacles
+    /// and health pickups, so none of them lands on or past the last track piece. It takes effect
+    /// only when b_Track is also on, because finishLinePosition is otherwise left from an earlier
+    /// run or still 0. Off by default, which keeps each range's MaxSpawnRange as the only limit.
+    /// </summary>
+    public bool b_LimitToFinishLine;
     #endregion
+
+    /// <summary>
+    /// Whether a power-up, moving obstacle or health pickup may go at positionX: never past the
+    /// range's own maximum, and, when b_LimitToFinishLine applies, strictly below the finish line's
+    /// x, the same bound TakeStaticObjFromList uses for static groups.
+    /// </summary>
+    private bool IsWithinSpawnLimit(float positionX, float maxSpawnRange)
+    {
+        if (positionX > maxSpawnRange)
+        {
+            return false;
+        }
+        if (b_LimitToFinishLine && b_Track)
+        {
+            return positionX < finishLinePosition.x;
+        }
+        return true;
+    }
 
     public AISpawner[] aiSpawners;
 
